The steps for unregistering a client are written out three times: in both Logout overloads and in OnDisconnected. Each copy checks the "crimsUser" prefix, sends the down notice to lanes and removes the name from the registry. The copies can drift apart. There should be one shared path, and no hub message, log line or lane notification should change.

Today a client is taken out of the registry in three places. Logout(string name) checks whether the segment before the first '/' is "crimsUser", and if so calls NotifyCRIMSStatusToLanes with "0/" plus the name. It then calls TryRemove, broadcasts ParticipantLogout and writes the "-- … unregistered" log line. The parameterless Logout repeats that whole body word for word, only wrapped in a check that the name from CallerState is not empty. OnDisconnected repeats the notify-and-remove pair as well, between ParticipantDisconnection and its own "<> … disconnected" log. A future change to the down notice, or to how removal works, would have to be made in all three copies.

I will pull the notify-and-remove pair into one private helper, and the parameterless Logout will simply delegate to Logout(string). I am not folding OnDisconnected into Logout(string). A disconnect must keep broadcasting ParticipantDisconnection rather than ParticipantLogout, and keep its own log text. So only the shared middle goes into the helper, and each caller keeps its own message and log around it. Both orders stay the same: a logout still notifies lanes, removes the entry and then broadcasts, and a disconnect still broadcasts first.

There are a few edge cases. CallerState.UserName is dynamic, so I keep it in a var for the empty check as before and cast it to string when calling Logout(string), which keeps the overload choice static. If Logout(string) throws, it logs "Unregistered Error: " itself. The outer catch in the parameterless Logout still covers failures when reading CallerState, so the logged text stays the same. A null name passed to Logout(string) still makes Split throw inside its try and is still logged. OnDisconnected only calls the helper with a non-null key. The comment explaining the "crimsUser/2" example moves into the helper.

For example, OnDisconnected for "crimsUser/2" today sends "0/crimsUser/2" to each lane and removes the entry. Through the helper the same string goes to the same lanes. Logout() with a stored name "lane-3" today only removes the entry, broadcasts ParticipantLogout("lane-3") and logs. Delegating does exactly that, because "lane-3" does not start with "crimsUser". A test should pin down that Logout() and Logout(string) produce identical notifications and log text.

@@ -42,13 +42,7 @@
             if (clientId != null)
             {
                 Clients.Others.ParticipantDisconnection(clientId);
-                // Only the segment before the first '/' is compared, so "crimsUser/2" matches and
-                // lanes receive "0/crimsUser/2".
-                if (clientId.Split('/')[0] == "crimsUser")
-                {
-                    NotifyCRIMSStatusToLanes("0/" + clientId);
-                }
-                clientList.TryRemove(clientId, out _);
+                UnregisterClient(clientId);
                 Helper.WriteLog("<> " + clientId + " disconnected [" + clientList.Count + "]");
             }
 
@@ -150,11 +144,7 @@
         {
             try
             {
-                //Notify lane or AVC crims service down
-                if (name.Split('/')[0] == "crimsUser")
-                    NotifyCRIMSStatusToLanes("0/" + name);
-
-                clientList.TryRemove(name, out _);
+                UnregisterClient(name);
 
                 Clients.Others.ParticipantLogout(name);
                 Helper.WriteLog("-- " + name + " unregistered [" + clientList.Count + "]");
@@ -174,21 +164,23 @@
                 var name = Clients.CallerState.UserName;
 
                 if (!String.IsNullOrEmpty(name))
-                {
-                    //Notify lane or AVC crims service down
-                    if (name.Split('/')[0] == "crimsUser")
-                        NotifyCRIMSStatusToLanes("0/" + name);
-
-                    clientList.TryRemove(name, out Client _);
-
-                    Clients.Others.ParticipantLogout(name);
-                    Helper.WriteLog("-- " + name + " unregistered [" + clientList.Count + "]");
-                }
+                    Logout((string)name);
             }
             catch (Exception ex)
             {
                 Helper.WriteLog("Unregistered Error: " + ex.Message);
             }
+        }
+
+        //Notify lane or AVC crims service down and drop the name from the registry.
+        // Only the segment before the first '/' is compared, so "crimsUser/2" matches and
+        // lanes receive "0/crimsUser/2".
+        private void UnregisterClient(string name)
+        {
+            if (name.Split('/')[0] == "crimsUser")
+                NotifyCRIMSStatusToLanes("0/" + name);
+
+            clientList.TryRemove(name, out _);
         }
 
         //notify lane or AVC crims service status
